The pit stop tutorial's demo lane only keeps up with the text when the player moves forward. Going back from step 2 to step 1 leaves the lane running with the single part on it, and going back from step 7 to step 6 leaves the null block under text that belongs to the double part. The lane should always match the step being read, in both directions. The steps at which the examples appear should also be adjustable in the inspector, as the text keys already are. Existing scenes must keep 2, 3 and 7, and playing forward must look the same.

CheckSpecialCases runs on a click and looks at _tutorialController.CurrentStep. It has cases for exactly 2, 3 and 7. Step 2 sets the animator's "on" flag and shows the single part, step 3 swaps in the double part, and step 7 shows only the null block. Every other step falls through the switch and touches nothing, so the scene keeps whatever the last matching step put there.

That works while the player only moves forward, because "whatever came last" is then the right picture for steps 4, 5 and 6. It breaks as soon as the player goes back. The code treats the numbers as moments at which something happens, whereas the examples really cover ranges of steps: the single part belongs to step 2, the double part to steps 3 to 6, and the null block to step 7 onwards. Before step 2 there is a fourth range, the untouched scene, which the present code has no way to return to.

Take a player who goes from 1 to 2 and back to 1. Under the present lines, step 2 sets "on" to true and activates _singlePart, and step 1 matches no case, so the lane keeps running with the single part under the introductory text. With ranges, step 1 resolves to the opening stage, which differs from the single part stage the lane is in, so the flag and the three objects go back to what they were before step 2.

The other case is going from 7 to 6. At present 6 matches nothing and _nullBlock stays active with _doublePart hidden. With ranges, 6 is below 7 and at or above 3, so it resolves to the double part stage: _doublePart comes on and _nullBlock goes off. Going from 3 to 2 already works today because 2 has its own case, and it gives the same picture afterwards.

The second need is that the step numbers are literals, while the text for each step comes from _tutorialKeys, a serialized list. Inserting one extra explanation before the double part shifts every later text, and the examples then appear one step early until someone changes the code. Three serialized integers put the numbers beside the keys they depend on. Their initial values are 2, 3 and 7, and Unity keeps a field's initializer when the saved scene has no value for it, so existing scenes behave as before.

The smallest alternative is to add cases for 1 and 6 to the switch. That fixes the two visible symptoms but ties the code to even more numbers, and it stops working once the numbers become adjustable, since the step just before an example is no longer a constant. Another option is a serialized list of entries describing each step's objects. That is more flexible, but somebody would have to fill it in, and three examples in a fixed order do not need it. Comparing the step with three thresholds, highest first, is enough.

For the opening stage I need to know what to restore. Assuming that the lane is off and all three objects are hidden would be a guess about how the scene is authored, and a wrong guess would change how the tutorial looks when it is stepped back. Instead I read the "on" flag and the activeSelf of each object at the moment the lane leaves the opening stage. I prefer that to reading them in Awake, because an animator may not be ready to answer that early, and because anything else that arranges the scene before the first example is then still respected.

Remembering the current stage also protects forward play. When a click resolves to the stage the lane is already in, the method returns without touching anything, so steps 4, 5 and 6 after step 3 leave the objects alone exactly as now, and step 1 on the way in does nothing either. There are two small differences. Going back from 4 to 3 no longer sets the same values again, and entering the double part or null block stage also sets "on" to true. Since step 2 has already set that flag in normal play, this only matters if something else switches the lane off in between, which is probably not the case.

Setting "on" in every example stage is deliberate. If the thresholds are equal, say single and double both at 2, the higher example wins and the single part is skipped. The lane still has to run in that case, and it would not if only the single part stage turned it on. The same holds if the step ever jumps past an example.

There are limits to the option. The thresholds are expected in ascending order: if the null block's number is below the double part's, the double part never appears, because the highest stage is tested first. The tooltips state the order. A threshold of 0 would not take effect at the start either, because the lane is only updated on a click. I leave that as it is and say 1 or later, rather than start driving the animator from Awake.

The comments need to follow. The one on CheckSpecialCases says that stepping back from 2 to 1 leaves the animation on, which stops being true, and the header speaks of switching objects at certain steps. One thing still has to be checked in the editor: the animator controller needs a transition that reacts to "on" going back to false. If it only has the way in, the flag is restored correctly but the lane keeps moving.

A play mode test should walk from 0 to 7 and back, checking the flag and the three active states at each step: the opening picture at 0 and 1, the single part at 2, the double part from 3 to 6, and the null block at 7. It should give the same answer in both directions. A second pass with the thresholds at 3, 4 and 8 should show every example one step later, and a scene whose single part starts active should have it active again after returning to step 1.

@@ -1,8 +1,8 @@
 /*
  * Sets up a shared tutorial controller for this mini-game and keeps its text in step. Each step
  * shows the localised string whose key sits at that step's index in _tutorialKeys. On next and
- * previous clicks it reloads the text and, at certain steps, switches which example objects are
- * visible in the demo lane.
+ * previous clicks it reloads the text and brings the demo lane into the stage that belongs to the
+ * current step. The steps at which the examples appear are set in the inspector.
  */
 using Cars.TutorialSystem;
 using ModulePresentationV2;
@@ -16,6 +16,8 @@
 {
     public class PitStopTutorialControllerBehaviour : MonoBehaviour
     {
+        private enum DemoStage { Opening, SinglePart, DoublePart, NullBlock }
+
         [SerializeField]
         private TutorialControllerBehaviour _tutorialController;
 
@@ -35,6 +37,18 @@
         private List<string> _tutorialKeys;
 
         [SerializeField]
+        [Tooltip("Step index from which the lane runs and shows the single part. 1 or later.")]
+        private int _singlePartStep = 2;
+
+        [SerializeField]
+        [Tooltip("Step index from which the double part is shown. Not below the single part step.")]
+        private int _doublePartStep = 3;
+
+        [SerializeField]
+        [Tooltip("Step index from which the null block is shown. Not below the double part step.")]
+        private int _nullBlockStep = 7;
+
+        [SerializeField]
         private Animator _laneAnimator;
 
         [SerializeField]
@@ -46,8 +60,17 @@
         [SerializeField]
         private GameObject _nullBlock;
 
+        private DemoStage _demoStage = DemoStage.Opening;
+
+        // State of the scene before the first example, restored when the player steps back to it.
+        private bool _openingLaneOn;
+        private bool _openingSinglePart;
+        private bool _openingDoublePart;
+        private bool _openingNullBlock;
+
         /// <summary>
-        /// Description is set from CurrentStep before StartTutorial runs.
+        /// Description is set from CurrentStep before StartTutorial runs. The demo lane is left as
+        /// the scene has it; it is only updated on clicks.
         /// </summary>
         private void Awake()
         {
@@ -73,33 +96,61 @@
             CheckSpecialCases();
         }
 
+        private DemoStage GetDemoStage(int step)
+        {
+            if (step >= _nullBlockStep) return DemoStage.NullBlock;
+            if (step >= _doublePartStep) return DemoStage.DoublePart;
+            if (step >= _singlePartStep) return DemoStage.SinglePart;
+            return DemoStage.Opening;
+        }
+
+        private void ShowDemo(bool laneOn, bool singlePart, bool doublePart, bool nullBlock)
+        {
+            _laneAnimator.SetBool("on", laneOn);
+            _singlePart.SetActive(singlePart);
+            _doublePart.SetActive(doublePart);
+            _nullBlock.SetActive(nullBlock);
+        }
+
         /// <summary>
-        /// Only steps 2, 3 and 7 change the scene. Step 2 turns the lane on and shows the single
-        /// part, step 3 swaps in the double part, and step 7 shows only the null block. Any other
-        /// step leaves the objects as the last special step set them, so stepping back from 2 to 1
-        /// leaves the lane animation on.
+        /// Each example stays from its own step up to the next example's step, in both directions.
+        /// Stepping back before the first example restores the scene as it was found. Nothing is
+        /// touched while the stage stays the same.
         /// </summary>
         private void CheckSpecialCases()
         {
-            switch (_tutorialController.CurrentStep)
+            DemoStage stage = GetDemoStage(_tutorialController.CurrentStep);
+            if (stage == _demoStage)
             {
-                case 2:
-                    _laneAnimator.SetBool("on", true);
-                    _singlePart.SetActive(true);
-                    _doublePart.SetActive(false);
-                    _nullBlock.SetActive(false);
+                return;
+            }
+
+            if (_demoStage == DemoStage.Opening)
+            {
+                _openingLaneOn = _laneAnimator.GetBool("on");
+                _openingSinglePart = _singlePart.activeSelf;
+                _openingDoublePart = _doublePart.activeSelf;
+                _openingNullBlock = _nullBlock.activeSelf;
+            }
+
+            _demoStage = stage;
+
+            switch (stage)
+            {
+                case DemoStage.Opening:
+                    ShowDemo(_openingLaneOn, _openingSinglePart, _openingDoublePart, _openingNullBlock);
                     break;
 
-                case 3:
-                    _singlePart.SetActive(false);
-                    _doublePart.SetActive(true);
-                    _nullBlock.SetActive(false);
+                case DemoStage.SinglePart:
+                    ShowDemo(true, true, false, false);
                     break;
 
-                case 7:
-                    _singlePart.SetActive(false);
-                    _doublePart.SetActive(false);
-                    _nullBlock.SetActive(true);
+                case DemoStage.DoublePart:
+                    ShowDemo(true, false, true, false);
+                    break;
+
+                case DemoStage.NullBlock:
+                    ShowDemo(true, false, false, true);
                     break;              
 
             }
